ImageResize always fills the exact size it is given, so any image whose proportions differ from that size comes out distorted: a 400x300 picture resized to 100x100 is squashed. Callers need to be able to keep the proportions, choosing between a result that shrinks to the image, one of the exact size with the image centred between transparent bands, and one of the exact size filled by trimming the overhang evenly. Images smaller than the requested size are enlarged by the same rules. An unrecognised choice should be rejected. Existing two-argument calls must keep producing the stretched result they give today.

ImageResize creates a bitmap of NewSize and draws the whole input into a rectangle covering all of it. Nothing in between compares the proportions of the two sizes, so width and height are scaled independently. The comment above the allocation already admits this, with 400x300 going to 100x100 as its own example of a squashed result. The method does what its summary says, but it offers no way to ask for anything else.

In numbers, for that example the source rectangle is 400 by 300 and the destination is 100 by 100. The horizontal scale is 0.25 and the vertical scale is one third, so a circle in the input becomes an upright ellipse. A caller who wants it undistorted has to work out a matching size first, and one who also needs exactly 100 by 100 has to compose or trim the picture separately. That arithmetic belongs next to the resize.

There is no single right answer when proportions disagree, which is why I want a choice rather than one "keep aspect" switch. Some callers want the largest undistorted image that stays within a box, and can accept a shorter side. Others need every result to be the same size, as for a grid of thumbnails, and then either the empty bands stay or part of the picture goes. A boolean covers only the first split and would soon need a second one beside it, so an enumeration with Stretch, Fit, Pad and Fill is the clearer contract.

The existing signature has to keep its behaviour. The code I know of elsewhere in the program calls the crop, text and greyscale routines of this class on images headed for print, and I know of no resize call among them, but the method is public and other code probably relies on an exact output size. So the two-argument form stays and passes Stretch on. Making it keep proportions by default would change the dimensions or content of results for code that never asked for it.

All four modes can share one drawing call, because they differ only in three values: the size of the output, the part of the input that is read, and the rectangle it lands in. I start those at the stretched arrangement, which is the full input, the full NewSize rectangle and an output of NewSize, and let each mode replace only what it needs. Stretch replaces nothing, so it reaches DrawImage with the same two rectangles as now, under the same HighQualityBicubic interpolation.

The one real calculation is finding the largest size with a given shape that lies inside given bounds. For Fit and Pad the shape is the input and the bounds are NewSize. For Fill the roles swap: the shape is NewSize and the bounds are the input, which gives the largest area of the input that already has the requested proportions. One helper therefore serves all three modes, and a second small helper does the centring that Pad and Fill both need.

For 400x300 into 100x100, Fit compares 400 times 100 with 300 times 100. The first is larger, so width is the limiting side, and the height becomes 300 times 100 divided by 400, which is 75. The output is 100 by 75. Pad draws that same 100 by 75 picture at (0, 12) in a 100 by 100 bitmap, leaving 12 rows above and 13 below, since the integer halving puts the odd pixel at the bottom.

Fill with the same input asks for the largest square inside 400 by 300. The comparison is now 100 times 300 against 100 times 400, so height limits and the result is 300 by 300, centred at (50, 0) in the input. That area is drawn over the whole 100 by 100 output at one third in both directions, and 50 columns are lost on each side. Reading a smaller source rectangle is better than drawing an oversized image and letting the bitmap edge clip it, because it keeps the work inside the one existing call.

I do the comparison by cross-multiplying in long rather than dividing. Two quotients held as floating point can differ in the last digit when the proportions are really equal, and int products could overflow for very large dimensions. When the products are equal the width branch is taken, and the other side then comes out at exactly the bound. Rounding cannot push a side past its bound either, because the unrounded value is never above that whole number.

Very thin images need a floor. A 1000x2 input fitted to 100x100 works out at a height of 0.2, which rounds to 0, and a bitmap cannot have a zero side. Taking at least one pixel gives 100 by 1, slightly thick but usable. The floor applies only to the derived side. The limiting side is copied from the bounds, so a zero width or height in NewSize still reaches the Bitmap constructor and is refused there, rather than quietly becoming a one-pixel picture.

Nothing in the arithmetic says the result must be smaller than the input, and I keep it that way. Stretch enlarges a small input today, and a Fit that silently stopped at the original size would be a surprising difference between modes. A 20x10 input fitted to 100x100 therefore gives 100 by 50. The comment calling the output the new smaller version is wrong for such calls already, so it should describe the source and destination instead.

The bands in Pad need no extra drawing. A bitmap made from just a width and height starts out fully transparent, and the resize paints only the target rectangle. I considered taking a background brush, but a caller who wants a colour can draw the result over one, and a parameter that means something in only one of four modes would clutter the signature.

An enumeration value can be any integer cast to the type, so the switch needs an answer for one it does not know. Falling through to the starting values would stretch the image, which is exactly the distortion a caller of this form is trying to avoid. Throwing ArgumentOutOfRangeException naming Mode makes the mistake obvious, and it happens before any bitmap is allocated.

Tests should pin the output sizes first: 400x300 to 100x100 gives 100x75 for Fit and 100x100 for the other three, and a 300x400 input gives 75x100 for Fit. For Pad, a pixel well inside the top band should have zero alpha while the centre is opaque. For Fill, an input with 50 distinctly coloured columns at each side should show its middle colour at the centre and away from the edges. The two-argument call should match Stretch pixel for pixel, and the 1000x2 case should come back one pixel high.

@@ -7,6 +7,32 @@
 namespace DraveTor.Utilities
 {
     /// <summary>
+    /// How an image is resized when its proportions differ from the requested size
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// Fill the requested size exactly, distorting the image
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keep the proportions; the output may be shorter than requested on one side
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Keep the proportions and centre the image, leaving transparent bands
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// Keep the proportions and fill the requested size, trimming the overhang evenly
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
     /// A set of extended Image routines
     /// </summary>
     public static class ImageUtil
@@ -48,7 +74,8 @@
 
         // ---------------------------------------------------------------------------
         /// <summary>  
-        ///     Resize the image to the specified width and height.
+        ///     Resize the image to exactly the specified width and height, without
+        ///     keeping its proportions.
         ///     http://stackoverflow.com/questions/1922040/resize-a-bitmap-c-sharp
         /// </summary>  
         /// <param name="Input">The image to resize.</param>  
@@ -57,10 +84,54 @@
         // ---------------------------------------------------------------------------
         public static Image ImageResize(Image Input, Size NewSize)
         {
-
-            // The output always has exactly NewSize, so the aspect ratio is not kept. For example,
-            // 400x300 resized to 100x100 comes out squashed.
-            System.Drawing.Image ImageOutput = new Bitmap(NewSize.Width, NewSize.Height);
+            // Stretching does not keep the aspect ratio. For example, 400x300 resized to 100x100
+            // comes out squashed.
+            return ImageResize(Input, NewSize, ImageResizeMode.Stretch);
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        ///     Resize the image, choosing how differing proportions are handled.
+        ///     Images smaller than the requested size are enlarged.
+        /// </summary>
+        /// <param name="Input">The image to resize.</param>
+        /// <param name="NewSize">The requested width and height in pixels.</param>
+        /// <param name="Mode">What to do when the proportions differ.</param>
+        /// <returns>The resized image, of exactly NewSize except with Fit.</returns>
+        // ---------------------------------------------------------------------------
+        public static Image ImageResize(Image Input, Size NewSize, ImageResizeMode Mode)
+        {
+
+            // The part of the input that is drawn, where it lands, and the size of the output.
+            // These starting values stretch the whole input over the whole output.
+            var source = new Rectangle(0, 0, Input.Width, Input.Height);
+            var target = new Rectangle(Point.Empty, NewSize);
+            var outputSize = NewSize;
+
+            switch (Mode)
+            {
+                case ImageResizeMode.Stretch:
+                    break;
+
+                case ImageResizeMode.Fit:
+                    outputSize = ScaleToFit(Input.Size, NewSize);
+                    target = new Rectangle(Point.Empty, outputSize);
+                    break;
+
+                case ImageResizeMode.Pad:
+                    target = CentreIn(ScaleToFit(Input.Size, NewSize), NewSize);
+                    break;
+
+                case ImageResizeMode.Fill:
+                    // The largest area of the input that has the proportions of NewSize
+                    source = CentreIn(ScaleToFit(NewSize, Input.Size), Input.Size);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Mode");
+            }
+
+            System.Drawing.Image ImageOutput = new Bitmap(outputSize.Width, outputSize.Height);
 
             using (var graph = Graphics.FromImage(ImageOutput))
             {
@@ -68,13 +139,38 @@
                 // Set high quality interpolation so the image renders nicely
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                // Draw the image onto the new smaller version
-                graph.DrawImage(Input, new Rectangle(0, 0, ImageOutput.Width, ImageOutput.Height),
-                new Rectangle(0, 0, Input.Width, Input.Height), GraphicsUnit.Pixel);
+                // Draw the chosen part of the input onto its place in the output
+                graph.DrawImage(Input, target, source, GraphicsUnit.Pixel);
 
             }
 
             return ImageOutput;
+        }
+
+        /// <summary>
+        /// Get the largest size with the proportions of Shape that lies within Bounds
+        /// </summary>
+        private static Size ScaleToFit(Size Shape, Size Bounds)
+        {
+            // Compares the two width to height ratios without dividing. The derived side is
+            // at least one pixel, so very thin images do not vanish.
+            if ((long)Shape.Width * Bounds.Height >= (long)Shape.Height * Bounds.Width)
+            {
+                double height = (double)Shape.Height * Bounds.Width / Shape.Width;
+                return new Size(Bounds.Width, Math.Max(1, (int)Math.Round(height)));
+            }
+
+            double width = (double)Shape.Width * Bounds.Height / Shape.Height;
+            return new Size(Math.Max(1, (int)Math.Round(width)), Bounds.Height);
+        }
+
+        /// <summary>
+        /// Get the area that Inner covers when centred within Outer
+        /// </summary>
+        private static Rectangle CentreIn(Size Inner, Size Outer)
+        {
+            return new Rectangle((Outer.Width - Inner.Width) / 2, (Outer.Height - Inner.Height) / 2,
+                Inner.Width, Inner.Height);
         }
 
 
